When a rule requires all of its conditions, the save check for conditions on the same device is very hard to read. The same channel index comparison is spelled out again and again within one block, and a single kind of conflict is handled in two separate steps. Make the check short enough to review safely, while every rule is accepted or rejected as it is today.

The group check in OK_Click sorts conditions into two kinds by comparing ConditionIndex with the device's channel count. An index below the count means a condition on a channel; an index equal to the count is a separate kind. Nothing names that distinction, so the full comparison through ConditionDevice.Device.Channels.Count appears in the Amount check, four times in the long duplicate test, twice in the test for mixed kinds, and again when top and bot are looked up. A slip such as a "<" becoming "<=" in just one of them would be easy to miss.

I want to name the two comparisons once, as small private static predicates beside Multivalidate, and split the group a single time. The channel conditions go into a list, because the threshold counts and both lookups read them. For the other kind only the number matters, so a count is enough. The duplicate test and the mixing test both end in valid = false and a break, so they can become one condition. I prefer this to moving the entire group check into its own method: the loop also drives timevalid and dupCheck, and pulling those apart would be a larger change than the repetition calls for.

The two predicates must not be written as opposites of each other. An index greater than the channel count satisfies neither comparison today, so it counts towards no threshold limit and does not trigger the mixing test. If I defined one kind as "not the other", such a condition would suddenly be counted. Keeping "<" and "==" as separate predicates preserves that. The split also belongs inside the branch that runs only when the group size is not one and the device is not yet in dupCheck, so the Amount check still comes first and still decides which flag is set.

Take a device with two channels and a group holding an Above condition at index 0 and another condition at index 2, both with an Amount of 1. Under the present lines the long test passes, since no count exceeds one, and the nested test then finds both kinds and sets valid to false. Under the new lines the list holds one condition and the count is one, so the combined test sets valid to false. With Above at index 0 and Above at index 1, the Above count is two both before and after, and the rule is rejected. With Above 5 and Below 20 on channels, neither form objects, and top and bot are the same two conditions as before.

A test should pin down those three groups, two conditions whose index equals the count, and an index beyond the count. It should also cover an index equal to the count with an Amount of 0, which has to keep setting timevalid rather than valid. RealtimeDialog constructs this dialog with a device list, a rule and the edit flag, and none of that is affected, because the new members are private.

@@ -146,34 +146,30 @@
 					IEnumerable<AlarmCondition> sameDevices = UserRule.AlarmConditions.Where(a => a.ConditionDevice.Equals(condition.ConditionDevice) || (a.ConditionDevice.Device.ModelInformation.Model == condition.ConditionDevice.Device.ModelInformation.Model && String.IsNullOrWhiteSpace(a.ConditionDevice.Serial)));
 					// An Above or Below threshold, or a condition whose index equals the channel
 					// count, needs an Amount of at least 1.
-					if ((condition.Threshold == AlarmRuleThreshold.Above || condition.Threshold == AlarmRuleThreshold.Below || condition.ConditionIndex == condition.ConditionDevice.Device.Channels.Count) && condition.Amount < 1)
+					if ((condition.Threshold == AlarmRuleThreshold.Above || condition.Threshold == AlarmRuleThreshold.Below || IsIndexAtChannelCount(condition)) && condition.Amount < 1)
 					{
 						timevalid = false;
 						break;
 					}
 					else if (sameDevices.Count() != 1 && !dupCheck.Contains(condition.ConditionDevice))
 					{
-						// A group may hold at most one index-equals-count condition and at most
-						// one Above, one Below and one ChangesBy condition on channels.
-						if (sameDevices.Count(a => a.ConditionIndex == a.ConditionDevice.Device.Channels.Count) > 1 || sameDevices.Count(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count && a.Threshold == AlarmRuleThreshold.Above) > 1 || sameDevices.Count(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count && a.Threshold == AlarmRuleThreshold.Below) > 1 || sameDevices.Count(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count && a.Threshold == AlarmRuleThreshold.ChangesBy) > 1)
+						List<AlarmCondition> channelConditions = sameDevices.Where(a => IsChannelCondition(a)).ToList();
+						int atCountConditions = sameDevices.Count(a => IsIndexAtChannelCount(a));
+
+						// A group may hold either a single index-equals-count condition or channel
+						// conditions, with at most one Above, one Below and one ChangesBy.
+						if (atCountConditions > 1
+							|| (atCountConditions > 0 && channelConditions.Count > 0)
+							|| channelConditions.Count(a => a.Threshold == AlarmRuleThreshold.Above) > 1
+							|| channelConditions.Count(a => a.Threshold == AlarmRuleThreshold.Below) > 1
+							|| channelConditions.Count(a => a.Threshold == AlarmRuleThreshold.ChangesBy) > 1)
 						{
 							valid = false;
 							break;
 						}
 
-						// Channel conditions and an index-equals-count condition may not be mixed
-						// in one group.
-						if (sameDevices.Where(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count).Any())
-						{
-							if (sameDevices.Where(a => a.ConditionIndex == a.ConditionDevice.Device.Channels.Count).Any())
-							{
-								valid = false;
-								break;
-							}
-						}
-
-						AlarmCondition top = sameDevices.FirstOrDefault(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count && a.Threshold == AlarmRuleThreshold.Above);
-						AlarmCondition bot = sameDevices.FirstOrDefault(a => a.ConditionIndex < a.ConditionDevice.Device.Channels.Count && a.Threshold == AlarmRuleThreshold.Below);
+						AlarmCondition top = channelConditions.FirstOrDefault(a => a.Threshold == AlarmRuleThreshold.Above);
+						AlarmCondition bot = channelConditions.FirstOrDefault(a => a.Threshold == AlarmRuleThreshold.Below);
 
 						// With Above 5 and Below 20 the check passes. With Above 20 and Below 5,
 						// top >= bot, so the rule is invalid.
@@ -253,6 +249,17 @@
 			DialogResult = true;
 		}
 
+		// Not the opposite of IsIndexAtChannelCount: an index above the channel count is neither.
+		private static bool IsChannelCondition(AlarmCondition condition)
+		{
+			return condition.ConditionIndex < condition.ConditionDevice.Device.Channels.Count;
+		}
+
+		private static bool IsIndexAtChannelCount(AlarmCondition condition)
+		{
+			return condition.ConditionIndex == condition.ConditionDevice.Device.Channels.Count;
+		}
+
 		private bool Multivalidate(List<AlarmAction> actions, Func<AlarmAction, CC, bool> predicate)
 		{
 			// Tests the head against the current list, then removes it, so each action is compared
